The SQLite query translator always splits in-conditions after 400 items, whatever the connection is. That fits SQLite builds with the old limit of 999 host parameters. Builds that allow far more parameters get more statements than they need, and builds set up with a lower limit cannot be protected at all. Callers should be able to choose the split size when they create the translator. Existing code that passes only the connection must keep 400. A split size below one makes no sense and should be refused at once, not turned into broken SQL later.

Today the InConditionSplitSize override returns 400 unconditionally. Its own comment says it returns the fixed value 400 for every connection. The translator has one constructor, which takes a Connection and passes it straight to the base class. So nothing about the split size can be influenced from outside, and nothing on the connection is consulted either.

Why this matters comes from SQLite itself. Every item of an in-list that is bound as a parameter uses one host parameter, and the number of host parameters per statement is capped at compile time. Older builds default to 999 and newer ones to a much larger number. Custom builds may set anything. A fixed 400 is a safe middle for the old default, but it is a guess. In-list splitting probably happens in the base condition translation, which reads this property. So the property is the single knob, and making its value configurable is enough to change the behaviour everywhere.

I want the value chosen per translator instance, not per query, and I want it fixed once the instance exists. The natural place is the constructor. I add a second constructor that takes the connection and an int for the split size and stores it in a private readonly field. The existing one-argument constructor chains to it with the default. That keeps every current caller working unchanged. The factory creates the translator with only the connection, so it still gets 400 and needs no change.

The default deserves a name instead of a repeated literal. I introduce a public constant for it, with a short remark on why 400 was chosen. The old single-argument constructor and the property getter then both refer to that constant. I leave the constant public so callers can derive their own value from it, for example by doubling it, without copying the number.

The first alternative I considered was reading the limit from the connection or from SQLite at runtime. The translator only holds a Connection. I do not know of any member on it that reports the compiled host parameter limit, and querying SQLite for it would mean executing something during construction. That is heavier than the problem needs. The second alternative was a settable property. But a translator may already have handed out condition translators that read the value lazily, and a mutable split size on a shared instance invites surprises. A constructor argument stored in a readonly field avoids both problems.

Validation goes in the new constructor. A split size of 0 or below cannot work. Splitting an in-list into chunks of zero items is meaningless, and depending on how the base class loops it could produce empty "in ()" conditions or fail to make progress. So I throw ArgumentOutOfRangeException naming the parameter and carrying the rejected value. The file already relies on the System namespace, so no import is needed. I deliberately add no upper bound. The real ceiling depends on the SQLite build and on how many other parameters the rest of the statement uses. The translator cannot know either of these, so choosing a safe value stays the caller's responsibility.

One subtlety is construction order. The new constructor calls base(connection) first and only then assigns the field. If the base constructor happens to read the virtual InConditionSplitSize, it would see the field still at 0. I think the base reads it only while translating conditions, but that still has to be checked. I do not want correctness to depend on it. So the getter returns the field when it is greater than zero and the default constant otherwise. Because the constructor rejects anything below one, a zero field can only mean that the constructor has not finished yet. The fallback never hides a bad value a caller passed.

The existing constructor keeps its DelegationMethod attribute, since after the change it does nothing but delegate. The new constructor does real work, validation and assignment, so it does not get the attribute. I also move the existing summary text, about the connection being read later through Connection for the command rewriter and SQL builders, onto the new constructor. That is the one that now talks to the base class. The old constructor's summary says that it uses the default split size.

Translate, ReplacePlaceholders and CreateConditionTranslator stay untouched. Statement building does not depend on the split size directly. Only the conditions the base class hands in, possibly already split into several or-ed in-conditions, reflect it. The placeholder cache and parameter naming work the same whether an in-list becomes two chunks or five. The comment in the property that states the fixed value would become false, so I replace it with one explaining the fallback. I also add a sentence to the file's header comment saying the split size defaults to 400 and can be set through the constructor.

Here is how the values work out. With new SqLiteQueryTranslator(connection), InConditionSplitSize returns 400 before and after the change. A 1000-item in-list is probably still split into chunks of 400, 400 and 200. With new SqLiteQueryTranslator(connection, 900), the property returns 900. The same list then probably becomes two chunks of 900 and 100, so the statement is shorter and SQLite has fewer alternatives to evaluate. Today that call does not compile because the constructor does not exist.

For the failing case, new SqLiteQueryTranslator(connection, 0) throws ArgumentOutOfRangeException for "inConditionSplitSize" with actual value 0. A value of -5 behaves the same way. A value of 1 is accepted and gives one item per in-condition, which is useless in practice but valid. Today there is no way to reach any of these values, so no existing behaviour changes for them.

Tests should pin down four things. The single-argument constructor reports 400, which equals the new constant. The two-argument constructor reports exactly what was passed, for example 1 and 900. Zero and negative values throw ArgumentOutOfRangeException with the correct parameter name. A query with an in-list longer than the configured size produces as many in-conditions as the configured size implies. That last test guards against the base class caching the value before the field is set. It would also show whether the base constructor reads the property early, which the getter's fallback already covers.

@@ -6,6 +6,8 @@
  * created once and named consistently across clauses. Distinct and limit go into the SQL only when
  * no client-side filter, comparer or distinct has to run on the rows afterwards.
  * CreateConditionTranslator supplies the SQLite-specific condition translator to the base class.
+ * The number of items per in-condition defaults to 400 and can be set through the constructor for
+ * SQLite builds with a different host parameter limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,57 @@
     /// <seealso cref="CommonQueryTranslator"/>
     public class SqLiteQueryTranslator : CommonQueryTranslator
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of items per in-condition used when no other value is passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Stays well below 999, the host parameter limit of older SQLite builds, so the rest of the
+        /// statement still has room for its own parameters.
+        /// </remarks>
+        public const int DefaultInConditionSplitSize = 400;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The maximum number of items per in-condition; 0 only until the constructor has run.
+        /// </summary>
+        private readonly int _inConditionSplitSize;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only hands the connection to the base class; Translate and ReplacePlaceholders later
-        /// read it through Connection for the command rewriter and the SQL builders.
-        /// </summary>
+        /// Creates a translator that splits in-conditions after <see cref="DefaultInConditionSplitSize"/> items.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
         [Exception.DelegationMethod]
         public SqLiteQueryTranslator([NotNull] Connection connection)
+            : this(connection, DefaultInConditionSplitSize)
+        {
+        }
+
+        /// <summary>
+        /// Hands the connection to the base class; Translate and ReplacePlaceholders later
+        /// read it through Connection for the command rewriter and the SQL builders.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="inConditionSplitSize">The maximum number of items per in-condition. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="inConditionSplitSize"/> is less than 1.</exception>
+        public SqLiteQueryTranslator([NotNull] Connection connection, int inConditionSplitSize)
             : base(connection)
         {
+            if (inConditionSplitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("inConditionSplitSize", inConditionSplitSize,
+                    "The in-condition split size must be at least 1.");
+            }
+
+            _inConditionSplitSize = inConditionSplitSize;
         }
 
         #endregion
@@ -46,13 +89,18 @@
         /// <summary>
         /// Gets the maximum number of items which could be used in a in-condition.
         /// </summary>
-        /// <value>The maximum number of items for a in-condition.</value>
+        /// <value>
+        /// The maximum number of items for a in-condition, as passed to the constructor;
+        /// <see cref="DefaultInConditionSplitSize"/> if none was passed.
+        /// </value>
         public override int InConditionSplitSize
         {
             get
             {
-                // Returns the fixed value 400 for every connection.
-                return 400;
+                // Falls back to the default while the base constructor is still running, because the
+                // field is assigned only after it returns; afterwards the constructor has ensured a
+                // value of at least 1.
+                return _inConditionSplitSize > 0 ? _inConditionSplitSize : DefaultInConditionSplitSize;
             }
         }
 
